A media entry's playback state can end up with values that make no sense, and nothing stops them. The position update casts whatever number the player reports straight to whole seconds, so a NaN, infinite or negative reading becomes a garbage or negative resume position. The video rotation accepts any angle, including NaN or values outside one turn. Loading saved data fails outright when an entry has no segment array, and a negative stored position is accepted unchanged. Entries should stay sane whatever the player reports or the saved file contains, so that reopening a file resumes somewhere real.

The position overload of Update records the last-played time and then stores `(int)secondsCurrentPosition` as LastPositionSeconds. The summary promises truncation toward zero, so 83.9 becomes 83, and the round-trip test depends on 123.8 becoming 123. That holds for ordinary readings. It does not hold for the readings a media player gives while it has no media open, while it is still opening a file, or when it fails. Those readings can be NaN, infinite or slightly negative. In C#, an unchecked cast of NaN or an out-of-range double to int gives an unspecified value. On common hardware that value is probably int.MinValue. So one bad reading quietly replaces a real resume point with -2147483648, and that value is what SetSource later tries to open the file at.

Negative readings slip through as well. Update(-3.7) stores -3, because the cast truncates toward zero. A negative resume point is never valid, and probably either throws or gets clamped somewhere further down. That is not a job the entry should hand off.

VideoRotation has the same weakness. The setter stores any double and raises PropertyChanged. An angle of -90 and an angle of 270 describe the same orientation but are stored differently. Values that keep accumulating, such as 450 or 720, stay as they are. NaN or infinity would be stored and saved too, and a rotation transform bound to them has nothing sensible to render. Both Update and the setter are the entry's own doors for state coming from outside, so this is the right class to guard them.

The third weak point is loading. GetViewModel calls `model.Segments.Select(...)` directly. A saved entry with no segment array, whether written by hand or by an older run, throws an ArgumentNullException while the list loads. The list view model builds its entries through this method, so one such entry probably breaks loading the whole list. A null element inside the array also fails, with a NullReferenceException, as soon as the lambda reads `i.Name`. LastPositionSeconds is copied from the model without checks, so a negative value in the saved data comes back as a negative resume point.

Here is what I want. Positions are never negative. A non-finite reading does not wipe out the stored position. Rotation always lies in [0, 360), and non-finite angles become 0. Loading tolerates a missing segment array and empty slots in it. The reverse direction, GetModel, should also not write null segment slots into the stored data, since they can appear in the public Segments list and would otherwise be saved and then trip the loader.

For position readings I choose different fallbacks for different cases. When the reading is NaN or infinite, the entry keeps its previous LastPositionSeconds. Such a reading says the player does not know where it is, not that the user went back to the start, so resetting to 0 would throw away a good resume point. A finite negative reading becomes 0: the player is at or before the start. A reading at or above int.MaxValue becomes int.MaxValue, which keeps the cast defined. Everything else goes through the same `(int)` truncation, so 123.8 still gives 123 and the existing round-trip assertion still passes. I put this logic in a small private static helper that takes the reading and the fallback. That keeps Update to two lines and makes the rule easy to test. LastPlayedDateTime is still set first and in every case, because a call to Update still means the file was just played.

Another option is to throw ArgumentOutOfRangeException on bad readings. I reject it. Update is called from playback event handling, where an exception would likely surface as a crash or a lost save over something the user cannot fix. The method's existing style is to record quietly, and clamping fits that style.

For rotation, I considered rejecting out-of-range angles instead of wrapping them. Wrapping is friendlier. A rotate button that adds 90 each time can keep adding without ever knowing about the bound, and the stored value still stays canonical. The normalization takes `degrees % 360`, adds 360 when the result is negative, and maps NaN and infinities to 0. One subtle case matters. For a tiny negative angle such as -1e-20, the remainder plus 360 rounds to exactly 360.0 in double, so the helper has to check `>= 360` and return 0 there. Otherwise the upper bound would be broken. An input of -0.0 comes out as -0.0, which compares equal to 0, and that is harmless.

With these rules, Update(double.NaN) on an entry whose LastPositionSeconds is 123 leaves 123 in place; today it would store an unspecified value, probably -2147483648. Update(-3.7) stores 0 instead of -3. Setting VideoRotation to -90 stores 270 instead of -90, and setting it to 450 stores 90. Setting it to 90, as the round-trip test does, still stores exactly 90, so `Assert.Equal(90, back.VideoRotation)` still holds.

Callers will notice the rotation change. Reading VideoRotation back after assigning an out-of-range value now returns the wrapped value, and PropertyChanged still fires on every set, as it does today. That is intended, and I state it in the property's new summary. The field name, the property name and its public setter stay the same.

On the loading side, GetViewModel substitutes an empty SegmentModel array when model.Segments is null, and filters out null elements before projecting. The `??` works whether the model declares the property as an array or as an IEnumerable, because an array converts implicitly to either. The stored position passes through `Math.Max(0, ...)`. Rotation needs nothing extra there: the object initializer assigns through the VideoRotation setter, so a stored 450 comes back as 90. I note that in a comment beside the assignment, since a reader would otherwise expect a straight copy. GetModel gains a `Where(i => i != null)` before its projection, and the comment above it explains this next to the existing note about which fields are carried over. The stored format itself does not change: the same fields, the same types and the same meaning for every value that was valid before.

Several comments have to follow. The LastPositionSeconds summary now says it is never negative. The Update summary keeps the 83.9 example and adds the NaN, infinity, negative and overflow rules. The rotation property gets a summary that states the range. The file header still says the position overload stores whole seconds and that VideoRotation is the only property raising PropertyChanged, and both remain true.

EndOfTrackReached and Update(FileEntryViewModel) do not take positions or angles. They only copy or set LastPlayedDateTime, so they need nothing. FileExtendedTitle already handles a non-positive length by appending nothing, and I leave it alone.

A test should pin down the following. Update(double.NaN) and Update(double.PositiveInfinity) after Update(123.8) both leave 123. Update(-3.7) gives 0. Update(1e12) gives int.MaxValue. VideoRotation set to -90, 450, 360 and double.NaN reads back 270, 90, 0 and 0. A model with Segments null, or with a null element among two real segments, loads without throwing and with the real segments in order. A model with LastPositionSeconds of -5 loads as 0. The existing round-trip test continues unchanged and guards the ordinary path.

@@ -56,7 +56,8 @@
         public DateTime? LastPlayedDateTime { get; private set; }
 
         /// <summary>
-        /// Where the file was left, in whole seconds; SetSource opens it there.
+        /// Where the file was left, in whole seconds; SetSource opens it there. Never negative:
+        /// invalid readings from the player or from saved data do not end up here.
         /// </summary>
         public int LastPositionSeconds { get; private set; }
 
@@ -69,10 +70,15 @@
         }
 
         double _VideoRotation;
+
+        /// <summary>
+        /// Kept within 0 (inclusive) and 360 (exclusive): -90 is stored as 270 and 450 as 90. A NaN
+        /// or infinite angle has no meaning as a rotation and is stored as 0.
+        /// </summary>
         public double VideoRotation
         {
             get => _VideoRotation;
-            set { _VideoRotation = value; OnPropertyChanged(); }
+            set { _VideoRotation = NormalizeRotation(value); OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -104,19 +110,22 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so 83.9 seconds is stored as 83.
+        /// The cast truncates toward zero, so 83.9 seconds is stored as 83. A NaN or infinite
+        /// reading keeps the position stored before, a negative one is stored as 0 and one at or
+        /// beyond int.MaxValue seconds is stored as int.MaxValue.
         /// </summary>
         internal void Update(double secondsCurrentPosition)
         {
             LastPlayedDateTime = DateTime.Now;
-            LastPositionSeconds = (int)secondsCurrentPosition;
+            LastPositionSeconds = ToPositionSeconds(secondsCurrentPosition, LastPositionSeconds);
         }
 
         internal FileEntryModel GetModel()
         {
             // Only name, start and end are carried over; the playing marker and the NewSegment
-            // flag are not stored in the model.
-            var segments = Segments.Select(i => new FileEntryModel.SegmentModel()
+            // flag are not stored in the model. Null slots in the list are skipped so they never
+            // reach the stored data.
+            var segments = Segments.Where(i => i != null).Select(i => new FileEntryModel.SegmentModel()
             {
                 Name = i.Name,
                 SegmentEnd = i.SegmentEnd,
@@ -135,8 +144,11 @@
         internal static FileEntryViewModel GetViewModel(FileEntryModel model)
         {
             // Loaded segments get NewSegment false, unlike the placeholders created while a file
-            // is open.
-            var segments = model.Segments.Select(i => new SegmentViewModel()
+            // is open. Stored data without a segment array, or with empty slots in it, loads as
+            // the segments that are there.
+            var segments = (model.Segments ?? new FileEntryModel.SegmentModel[0])
+                .Where(i => i != null)
+                .Select(i => new SegmentViewModel()
             {
                 Name = i.Name,
                 SegmentEnd = i.SegmentEnd,
@@ -148,13 +160,39 @@
             {
                 FilePath = model.FilePath,
                 LastPlayedDateTime = model.LastPlayedDateTime,
-                LastPositionSeconds = model.LastPositionSeconds,
+                // A negative stored position opens the file at its start; the rotation is
+                // normalized by its setter.
+                LastPositionSeconds = Math.Max(0, model.LastPositionSeconds),
                 VideoRotation = model.VideoRotation,
                 Segments = segments
             };
         }
 
         /// <summary>
+        /// Turns a player reading into whole seconds. NaN and infinities say nothing about where
+        /// playback is, so the fallback is kept; negative readings mean the start.
+        /// </summary>
+        static int ToPositionSeconds(double seconds, int fallback)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return fallback;
+            if (seconds <= 0) return 0;
+            if (seconds >= int.MaxValue) return int.MaxValue;
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Maps any finite angle into [0, 360); NaN and infinities become 0.
+        /// </summary>
+        static double NormalizeRotation(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees)) return 0;
+            var normalized = degrees % 360;
+            if (normalized < 0) normalized += 360;
+            // A tiny negative angle plus 360 can round up to exactly 360.
+            return normalized >= 360 ? 0 : normalized;
+        }
+
+        /// <summary>
         /// The file name without extension, plus the last-played date from ToShortDateTime when one
         /// is set.
         /// </summary>
